Undoing an insert of a localization entry always moves the focus to the row with the empty key. That suits a key typed by hand, but not an entry made from an existing row: the user loses their place and has to find the row they came from again. Whoever creates the insert action should be able to say which row gets the focus after undo. If that row does not exist at that moment, the focus should go where it goes today. Existing callers that say nothing must see no difference.

At the end of an undo the action calls RefreshNodeByKeyAndFocus with string.Empty and 0, whatever kind of insert it was. The empty key most likely stands for the input row, where a new key is typed. The constructor takes a control, the new key, the texts and fillEmptyNodeOnUndo, and none of these can influence where the focus lands. The destination is fixed in the undo code itself.

For a key the user has just typed, this is the right place, since the texts can go back into that row and the user carries on there. The control also creates this action for other purposes, however: one caller inserts under a uniquified key taken from a copied entry and passes false for fillEmptyNodeOnUndo. In such a case the user was probably standing on some existing row, and being sent to the empty row on undo is a jump with no reason behind it. In a long list that costs a search.

I considered deriving the destination from fillEmptyNodeOnUndo, but false only says that nothing is to be refilled. It carries no key, so there would be nothing to focus instead. Remembering the selected row inside the action would mean asking the control for state, and I don't want to rely on the selection at construction time being the row the caller has in mind. The caller knows that row, so the caller should pass its key.

I add this as a second constructor with a fifth argument, focusKeyOnUndo, and let the four-argument one forward string.Empty. An optional parameter looks shorter, but string.Empty is not a compile-time constant and can't serve as a default value, and a separate constructor leaves the existing signature exactly as it is. The existing calls with four arguments still bind to it. The work of the constructor body moves under the longer signature, so the asserts and the cloning of the texts are written once.

The requested key can't be used blindly when the undo runs. The row may not be in the list at that moment, for example when this undo is one step of a larger one, or the caller may have named the very key that is being inserted. So I ask DoesViewModelContainText first and fall back to the empty key if it says no. I ask the view model and not the languages because focus is a matter of rows in the view. An empty request skips the lookup entirely, which keeps the default path down to the same call as now.

Take an insert of "Title_1" made from "Title". Under the present lines its undo ends in RefreshNodeByKeyAndFocus(string.Empty, 0). With "Title" passed as the focus key and that row present, it ends in RefreshNodeByKeyAndFocus("Title", 0). If "Title" is missing from the view model, or the four-argument constructor was used, the call is again the one with string.Empty and 0.

The focus key and fillEmptyNodeOnUndo stay independent. A caller may ask for the input row to be refilled and still send the focus elsewhere; that is unusual but not contradictory, so I don't forbid it. A null key is a programming mistake, and I assert against it in the same way as for newKey and languageTexts, with the empty string as the way to say "no preference". No caller passes a focus key yet, so the user sees the better behaviour only once the control hands over the source key for its copy and paste inserts; that is a follow-up in the control.

A test should pin down three undo cases: no focus key given, a focus key whose row exists, and a focus key whose row does not exist, including one equal to the inserted key. The first and third should focus the empty key, the second the requested one. It still has to be checked that DoesViewModelContainText no longer finds the inserted key at the point where the undo picks its focus, because the case of equal keys rests on that.

@@ -17,19 +17,36 @@
         /// <summary>Fill empty node when undo is done.</summary>
         private bool _fillEmptyNodeOnUndo;
 
+        /// <summary>Key of the row to focus when undo is done, empty for the input row.</summary>
+        private string _focusKeyOnUndo;
+
         /// <summary>Initializes a new instance of the <see cref="InsertLocalizationAction"/> class.</summary>
         /// <param name="control">Control to work on.</param>
         /// <param name="newKey">Localization key to insert into list.</param>
         /// <param name="languageTexts">Texts for each language.</param>
         /// <param name="fillEmptyNodeOnUndo">Fill an empty node again after undo.</param>
-        public InsertLocalizationAction(LocalizationControl control, string newKey, LocalizationTextEntry[] languageTexts, bool fillEmptyNodeOnUndo) : base(control)
+        public InsertLocalizationAction(LocalizationControl control, string newKey, LocalizationTextEntry[] languageTexts, bool fillEmptyNodeOnUndo) : this(control, newKey, languageTexts, fillEmptyNodeOnUndo, string.Empty)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="InsertLocalizationAction"/> class
+        /// that focuses a given row after undo.</summary>
+        /// <param name="control">Control to work on.</param>
+        /// <param name="newKey">Localization key to insert into list.</param>
+        /// <param name="languageTexts">Texts for each language.</param>
+        /// <param name="fillEmptyNodeOnUndo">Fill an empty node again after undo.</param>
+        /// <param name="focusKeyOnUndo">Key of the row to focus after undo, for example the row a copy
+        /// was made from. An empty string focuses the input row.</param>
+        public InsertLocalizationAction(LocalizationControl control, string newKey, LocalizationTextEntry[] languageTexts, bool fillEmptyNodeOnUndo, string focusKeyOnUndo) : base(control)
         {
             Debug.Assert(newKey != null, "newKey != null");
             Debug.Assert(languageTexts != null, "languageTexts != null");
+            Debug.Assert(focusKeyOnUndo != null, "focusKeyOnUndo != null");
             this._newKey = newKey;
             // Cloned so the input row being cleared later does not change the texts kept for undo.
             this._languageTexts = LocalizationTextEntry.CloneArray(languageTexts);
             this._fillEmptyNodeOnUndo = fillEmptyNodeOnUndo;
+            this._focusKeyOnUndo = focusKeyOnUndo;
         }
         
         /// <summary>Implements the interface <see cref="AbstractLocalizationControlAction"/>.</summary>
@@ -94,7 +111,21 @@
             }
 
             // session handling
-            this.LocalizationControl.RefreshNodeByKeyAndFocus(string.Empty, 0); // selected item
+            this.LocalizationControl.RefreshNodeByKeyAndFocus(this.GetFocusKeyAfterUndo(), 0); // selected item
+        }
+
+        /// <summary>Gets the key of the row that takes the focus once the insert is undone.</summary>
+        /// <returns>The requested key, or the empty key of the input row if there is no such row.</returns>
+        private string GetFocusKeyAfterUndo()
+        {
+            // The requested row may be missing at this point, or be the very row that this undo
+            // takes away. The focus then goes to the input row.
+            if (this._focusKeyOnUndo.Length != 0 && this.DoesViewModelContainText(this._focusKeyOnUndo))
+            {
+                return this._focusKeyOnUndo;
+            }
+
+            return string.Empty;
         }
     }
 }
